A terrain restore can fail in several ways without the caller ever finding out. When a zone's terrain compiler has no usable network view, when its arrays can't be read, or when the save fails, the zone just drops out of the zone count. That looks the same as a zone with nothing to undo. A failed save is worse: it leaves the compiler's in-memory arrays already reset but never stored, so a later save or rebuild can pick up a half-done restore. Failed zones should be counted in the result and reported clearly. A failed save should leave the compiler exactly as it was. The cases where nothing happens at all, because terrain access isn't ready or grass can't be reset, should also say so.

Today `Restore` builds a list of distinct heightmaps under the patches and calls `RestoreOne` on each. It adds a zone to `Zones` only when `RestoreOne` returns a positive vertex count. `RestoreOne` returns 0 in several unrelated situations. There is no terrain compiler for the heightmap. The compiler's `ZNetView` is missing or invalid. `AvalorTerrainAccess.TryArrays` refuses. No vertex under the patches carries an edit. `AvalorTerrainAccess.TrySave` fails. Only two of these are genuinely "nothing to do". The others are failures, and the `Result` struct has no way to say so. Its doc comment even makes a virtue of it: "A zone that can't be written is simply left out of Zones."

The console command that drives the restore gets back a `Result` whose `Zones` and `Vertices` may be low. It cannot tell whether that is because the ground was already clean or because half the zones refused. The test that restores a 3 m patch at a heightmap's centre has the same blind spot. A zone that silently failed looks identical to one that had nothing to undo.

The save failure is the sharpest problem. The loop in `RestoreOne` writes directly into the compiler's arrays: `modified[i] = false`, `level[i] = 0f`, `smooth[i] = 0f`, and for paint `modPaint[i] = false` plus a cleared `paintMask[i]`. Only then does it call `TrySave`. If that returns false, the function returns 0 and skips `hm.Poke`, but the arrays stay reset in memory. The compiler now holds a state that was never persisted. The next ordinary save, for example when a player digs nearby, probably writes it out. The next rebuild of the heightmap probably shows it. So the zone is neither restored nor untouched. It is in whatever state the next unrelated event leaves it.

Here is a worked example. A heightmap has width 64 and scale 1, and one patch of radius 3 sits at its centre. With `half` at 32, the vertices within 3 m form the 29 lattice points with dx² + dz² ≤ 9. Suppose all 29 carry edits and `TrySave` returns false. Today `RestoreOne` returns 0, `Zones` is 0, `Vertices` is 0, and no terrain-restore warning appears beyond whatever `TrySave` itself logs. The compiler's arrays at those 29 indices are left zeroed. With the change, the 29 old values are written back, a warning names the compiler's position and the 29 edits, and the zone is counted as failed. `Zones` and `Vertices` stay 0, as today.

I considered two ways to make the failed save harmless. One is to snapshot whole arrays before the loop. The other is to write into scratch copies and only swap them in after a successful save. The swap does not work, because `TrySave` serialises the compiler's own arrays, so the writes have to happen in place first. A full snapshot copies five arrays of 4225 entries for every zone, including zones where nothing changes. The cheaper route is to record the prior values of just the vertices that get edited: index, modified flag, level, smooth, paint flag and paint colour. On a failed save, those records are replayed. The record is only kept when `edited` is true, so the undo list is exactly as long as `touched`.

For reporting, I add an int field to `Result` that counts zones that could not be read or written back. Adding a field to a struct is compatible with existing callers. Object initialisers and field reads elsewhere keep working, and the existing fields keep their meanings. `Failed` stays reserved for "terrain access not ready", as its doc says. I do not widen it to mean "some zone failed", because callers probably branch on it as an all-or-nothing signal.

`RestoreOne` needs to tell `Restore` whether a zero means "nothing there" or "could not". It is private, so I give it an `out bool failed` rather than overloading the return value with a sentinel like -1. A sentinel would be easy to add into `Vertices` by mistake. A missing terrain compiler is not a failure. `FindTerrainCompiler` returning null most likely means that zone was never sculpted, so there are no stored edits to take back. It stays a plain 0 with `failed` false, and I put a short comment there so nobody later "fixes" it into a warning. An invalid `ZNetView` already has a clear warning, and now it also sets `failed`. A `TryArrays` refusal sets `failed` too. I add no second message there, because `TryArrays` already receives the "terrain restore" context string and most likely logs its own reason.

In `Restore`, a failed zone is counted and skipped. Because `RestoreOne` returns 0 in every failed case, the existing `Zones` and `Vertices` sums come out the same as before for every input. Only the new count differs. After the zone loop, one summary warning appears if any zones failed. It gives how many failed out of how many were found, alongside the restored zone and vertex totals. A console user then sees one line that says the restore was partial, instead of piecing it together from per-zone lines.

The early return when `Ready()` is false currently sets `Failed` and leaves quietly. That return also skips the grass reset, so literally nothing happens. I log one warning that says none of the patches were restored and no grass was reset. The patch count in that message comes from `patches.Count`, which the guard above has already shown to be non-zero.

Unreachable patches are counted but never mentioned. A corridor laid with `AddCorridor` at step 8 can easily run past the loaded area, and the user would not know part of the path was skipped. A single summary line after the zone loop covers this: it says how many patches found no loaded heightmap. One line rather than one per patch, because corridors produce many patches and per-patch lines would flood the console.

The grass reset is guarded by `ClutterSystem.instance != null`, and when that is null it is skipped silently. The `Result` doc claims unreachable patches "still" get their grass reset, which is only true when a clutter system exists. I add an else branch with a warning, and mend the doc comment to say "when a clutter system is running". I also rewrite the rest of that doc so it describes the new count instead of saying failed zones are simply left out.

Edge cases. The rollback replays paint only when both `modPaint` and `paintMask` were non-null, matching the condition under which the loop could have changed them. Writing back a paint colour that was never changed is harmless, because it is the same value. The undo record reads `paintMask[i]` only when `paintMask` is non-null and otherwise stores `default(Color)`, which is never used. Ownership claimed with `ClaimOwnership` is not handed back on failure. That matches today, and the zone's content is unchanged after the rollback. `hm.Poke` still runs only after a successful save, so a failed zone keeps showing exactly what its compiler holds.

A test should pin down two things. First, in the existing 3 m centre patch case on a heightmap without any edits, the result's zone count, vertex count and new failed count are all 0, and `Failed` is false. Second, if the test harness can make `TrySave` fail, the compiler's modified, level and smooth values at the patch vertices must be identical before and after the call, and the failed count must be 1. A third case worth having: a patch far from any loaded heightmap gives `Unreachable` 1, a failed count of 0, and no exception even with no clutter system present.

@@ -30,9 +30,10 @@
         }
 
         /// <summary>
-        /// Failed is set only when terrain access isn't ready. A zone that can't be written is
-        /// simply left out of Zones. Unreachable counts patches that found no loaded heightmap;
-        /// their grass is still reset.
+        /// Failed is set only when terrain access isn't ready; nothing is restored then. A zone
+        /// that can't be read or written back is left out of Zones and counted in FailedZones
+        /// instead; it keeps its sculpted shape. Unreachable counts patches that found no loaded
+        /// heightmap; their grass is still reset when a clutter system is running.
         /// </summary>
         public struct Result
         {
@@ -40,6 +41,18 @@
             public int Vertices;
             public int Unreachable;
             public bool Failed;
+            public int FailedZones;
+        }
+
+        // What one vertex held before the restore wrote over it, so a failed save can put it back.
+        private struct Undo
+        {
+            public int Index;
+            public bool Modified;
+            public float Level;
+            public float Smooth;
+            public bool Paint;
+            public Color PaintMask;
         }
 
         /// <summary>
@@ -78,6 +91,9 @@
 
             if (!Ready())
             {
+                Jotunn.Logger.LogWarning(
+                    $"[Avalor][FAIL] terrain restore: terrain access is not ready, so none of the {patches.Count} " +
+                    "patch(es) were restored and no grass was reset.");
                 result.Failed = true;
                 return result;
             }
@@ -101,7 +117,13 @@
 
             foreach (var hm in ordered)
             {
-                int touched = RestoreOne(hm, patches);
+                bool failed;
+                int touched = RestoreOne(hm, patches, out failed);
+                if (failed)
+                {
+                    result.FailedZones++;
+                    continue;
+                }
                 if (touched > 0)
                 {
                     result.Zones++;
@@ -109,18 +131,41 @@
                 }
             }
 
+            if (result.FailedZones > 0)
+            {
+                Jotunn.Logger.LogWarning(
+                    $"[Avalor][FAIL] terrain restore: {result.FailedZones} of {ordered.Count} zone(s) could not be restored " +
+                    $"({result.Zones} restored, {result.Vertices} vertices). The failed zones keep their sculpted shape; " +
+                    "see the warnings above for why.");
+            }
+
+            if (result.Unreachable > 0)
+            {
+                Jotunn.Logger.LogWarning(
+                    $"[Avalor] terrain restore: {result.Unreachable} of {patches.Count} patch(es) found no loaded heightmap, " +
+                    "so the ground under them was not restored.");
+            }
+
             if (ClutterSystem.instance != null)
             {
                 foreach (var p in patches)
                     ClutterSystem.instance.ResetGrass(p.Centre, p.Radius);
             }
+            else
+            {
+                Jotunn.Logger.LogWarning(
+                    $"[Avalor][FAIL] terrain restore: no clutter system is running, so the grass under {patches.Count} " +
+                    "patch(es) was not reset.");
+            }
 
             return result;
         }
 
-        private static int RestoreOne(Heightmap hm, List<Patch> patches)
-        {
+        private static int RestoreOne(Heightmap hm, List<Patch> patches, out bool failed)
+        {
+            failed = false;
             TerrainComp comp = TerrainComp.FindTerrainCompiler(hm.transform.position);
+            // No compiler, no stored edits: nothing to restore, and not a failure.
             if (comp == null)
                 return 0;
 
@@ -130,6 +175,7 @@
                 Jotunn.Logger.LogWarning(
                     $"[Avalor][FAIL] terrain restore: the terrain compiler at {hm.transform.position:F0} " +
                     "has no valid ZNetView, so its edits cannot be written back. That zone keeps its old shape.");
+                failed = true;
                 return 0;
             }
 
@@ -145,7 +191,10 @@
 
             AvalorTerrainAccess.Arrays arrays;
             if (!AvalorTerrainAccess.TryArrays(comp, verts, "terrain restore", out arrays))
-                return 0;
+            {
+                failed = true;
+                return 0;
+            }
             var modified = arrays.ModifiedHeight;
             var level = arrays.LevelDelta;
             var smooth = arrays.SmoothDelta;
@@ -159,6 +208,7 @@
             int half = size / 2;
 
             int touched = 0;
+            var undo = new List<Undo>();
             for (int z = 0; z <= size; z++)
             {
                 for (int x = 0; x <= size; x++)
@@ -172,6 +222,15 @@
                     // A vertex with a height or a paint edit counts once towards touched. The return
                     // value and the save below depend on that count.
                     bool edited = false;
+                    var before = new Undo
+                    {
+                        Index = i,
+                        Modified = modified[i],
+                        Level = level[i],
+                        Smooth = smooth[i],
+                        Paint = modPaint != null && paintMask != null && modPaint[i],
+                        PaintMask = paintMask != null ? paintMask[i] : default(Color)
+                    };
                     if (modified[i] || level[i] != 0f || smooth[i] != 0f)
                     {
                         modified[i] = false;
@@ -186,7 +245,11 @@
                         paintMask[i] = new Color(0f, 0f, 0f, 0f);
                         edited = true;
                     }
-                    if (edited) touched++;
+                    if (edited)
+                    {
+                        touched++;
+                        undo.Add(before);
+                    }
                 }
             }
 
@@ -194,7 +257,26 @@
                 return 0;
 
             if (!AvalorTerrainAccess.TrySave(comp, "terrain restore"))
-                return 0;
+            {
+                // The compiler's arrays were reset in memory but never saved. Put them back so a
+                // later save or rebuild does not pick up a half-done restore.
+                foreach (var u in undo)
+                {
+                    modified[u.Index] = u.Modified;
+                    level[u.Index] = u.Level;
+                    smooth[u.Index] = u.Smooth;
+                    if (modPaint != null && paintMask != null)
+                    {
+                        modPaint[u.Index] = u.Paint;
+                        paintMask[u.Index] = u.PaintMask;
+                    }
+                }
+                Jotunn.Logger.LogWarning(
+                    $"[Avalor][FAIL] terrain restore: saving the terrain compiler at {hm.transform.position:F0} failed; " +
+                    $"the {touched} vertex edit(s) found there were put back and that zone keeps its old shape.");
+                failed = true;
+                return 0;
+            }
             // Poked only after a successful save, so the rebuild reads the restored values.
             hm.Poke(0, false);
             return touched;
